The Acfa action rule editor can end up with a request that does not belong to the component shown. Picking another component while an earlier one's operations are still loading lets the slower answer win, so the action list and the stored request can refer to the wrong device. A modification that arrives before the first load has finished can also wipe the request saved in the rule. The editor should always settle on the operations of the component picked last, and a saved request must survive until it has been shown. Otherwise macros silently change what they do.

The trouble lies in how this editor treats time. updateOperationsAsync waits twice, once for the component from GetAcfaComponentAsync and once for its operations from GetOperationsAsync, and after those waits it goes straight on to the action view and the rule. Nothing there asks whether the answer is still wanted. CreateRequiredParameters is async void, as its own comment says, so the editor is already usable while the first load is running, and OnModifiedChanged can start another one at any moment.

The first consequence is a plain ordering fault. Suppose the rule shows component A, the user picks B, and then picks C before B has answered. Each pick makes node differ from Rule.Component, so each starts a load. If C answers first, the view gets C's identity name and operations, and Rule.Request is regenerated for C. Then B's answer arrives, SetNodeUid receives B's name, FillOperations receives B's list, and the request is parsed and stored again. Rule.Component is still C.

What is left in Rule.Request depends on the two devices. If the operation exists in B's list as well, the stored request probably carries B's name as its UID under component C. If it does not, the comment above ParseRequest says what happens: the request becomes an empty string. Clearing the picker is affected in the same way, because an empty component needs no wait at all, and an older load can then fill a view that should have stayed empty.

The second consequence concerns the saved request. OnModifiedChanged always copies actionComponent.Request into Rule.Request. During the first load the action view has not been given the stored request yet, so on a fresh view its Request is probably empty. Take a rule with component A and a saved request R. A modification arrives while A is still being fetched, Rule.Request goes from R to the empty value, and both GetOperation lookups probably find nothing, so no reload follows. When the load finishes, ParseRequest gets the empty value and R is gone for good.

For the ordering fault I number the loads. updateOperationsAsync takes the next value of _lastLoad as it starts, and after each await it compares its own number with the field. If they differ, a later load has started and this one returns before it touches the view or the rule. On a fresh view showing A, creation brings the counter to 1 and the first load takes 2, B takes 3 and C takes 4. When B's answer comes in late, 3 is not 4, so it ends there, and the view and the request remain as C left them.

Comparing the component captured at the start with Rule.Component after the wait looks simpler, but it is weaker. OnModifiedChanged also reloads when only the chosen operation changes, and then two loads share one component and could not be told apart. The same goes for picking B and then returning to A. A number separates all of these cases. Cancelling the older calls would be another way, but the calls here take no token, and I have no reason to think they accept one.

I take the number ahead of the guard on DataSourceObject and Rule, so that a call which finds nothing to load still retires the loads before it. The check after GetOperationsAsync has to come before SetNodeUid, not just before FillOperations, since a stale name alone would be enough to spoil the requests the view builds. The check after the first await is needed as well, since a component that is not found skips the second await and goes straight on to FillOperations, and it also spares a device query whose answer nobody would use.

For the saved request I add _requestRestored. It is cleared when CreateRequiredParameters starts and set only after ParseRequest has run and the regenerated request has been stored. While it is false, OnModifiedChanged still writes the picked component but leaves Rule.Request alone. In the example above, the early modification leaves R in place, the load ends, ParseRequest gets R, and from then on the view's Request is trustworthy again. If the user picks B before A has answered, R is kept and is tried against B's operations.

I considered holding back the write during every load, not just the first. That would be wrong. During a reload after a component change the view still holds the previous operations, and a parameter the user alters in that interval is copied to the rule today and then parsed against the new list. Blocking the write would quietly drop that input. So the condition is about whether the stored request has reached the view at all, and once it has, the write-back and the comparison of the two operations work exactly as now.

CreateRequiredParameters also advances the counter itself. It calls updateOperationsAsync only when Source is set, and it is probably called again when the view gets another data source, though that still has to be checked in the base class. If it is, a load left over from the previous rule would otherwise read the Rule property after its wait and write into whatever rule is there by then. Resetting both fields before the base call also covers any modification the base call might raise.

Some behaviour stays as it is on purpose. If the component cannot be found, the operation list stays empty, FillOperations clears the view, and the request becomes an empty string, as the comments there state. That is a separate decision and not a matter of timing. An exception from either await still leaves the method the same way. The one difference is that after a failed first load the flag remains false, so the saved request is kept, which I think is the better outcome.

The fields need no lock or interlocked access. The awaits have no ConfigureAwait, so in a Windows Forms control the continuations come back to the UI thread, where the modifications are handled too. Between a check and the writes that follow it there is no further await, so no other load can complete in between. A superseded call simply completes its task early, and the later call's task is the one that ends with the rule settled.

A test should control the order in which the devices answer, for instance with one TaskCompletionSource per component. The first case picks B and then C, completes C and then B, and expects C's operations in the view and a request for C in the rule. The second raises a modification while the first load is pending and expects the saved request to be unchanged, then completes the load and expects it restored. A third clears the picker during a load and expects the view to stay empty. A last one changes a parameter during a reload after a component change and expects that value to survive when the new device offers the same operation.

@@ -1,10 +1,12 @@
 /*
  * A rule editor for GuiAcfaPerformActionRule, made from a component picker and an AcfaActionView.
  * On creation it copies the rule's component into the picker and loads that component's
- * operations. On each modification it writes the picked component and the action view's Request
- * back to the rule. It reloads the operations when the component or the chosen operation changes.
+ * operations. On each modification it writes the picked component back to the rule, and the action
+ * view's Request as well once the stored request has been restored into that view. It reloads the
+ * operations when the component or the chosen operation changes.
  * updateOperationsAsync fetches the component's device operations, fills the action view, restores
- * the stored request into it, and then stores the regenerated request.
+ * the stored request into it, and then stores the regenerated request. Loads can overlap, and only
+ * the one started last may touch the action view and the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
     [Caption("MacroRulesView_AcfaRuleView")]
     internal class AcfaPerformActionRuleView : MacroObjectRuleView<GuiAcfaPerformActionRule>
     {
+        // Number of the operations load started last. Loads overlap when the rule is modified while
+        // one is still waiting for its device, and they can finish in any order. A load that no
+        // longer carries this number has been overtaken and must not touch the view or the rule.
+        private int _lastLoad;
+
+        // False from the moment a rule is shown until its stored request has been restored into the
+        // action view. Until then the view's Request says nothing about the rule.
+        private bool _requestRestored;
+
         protected override void FillProperties()
         {
             base.FillProperties();
@@ -53,9 +64,15 @@
 
         /// <summary>
         /// Runs as async void, so the operations load after this method returns to its caller.
+        /// Modifications can arrive before that load ends, and they must not replace the stored
+        /// request with that of an action view which has not received it yet.
         /// </summary>
         protected override async void CreateRequiredParameters()
         {
+            // A load still running from before must not reach the rule shown now.
+            _lastLoad++;
+            _requestRestored = false;
+
             base.CreateRequiredParameters();
             if (Source != null)
             {
@@ -88,28 +105,42 @@
         /// Compares the state before and after writing back the controls. For example, picking a
         /// different component makes node differ from Rule.Component and triggers a reload.
         /// Selecting another action makes the two operations differ, which also reloads and
-        /// reapplies the stored request.
+        /// reapplies the stored request. Until the stored request has been restored into the action
+        /// view, only the component is written back and compared.
         /// </summary>
         protected override async Task OnModifiedChanged()
         {
             var node = Rule.Component;
             Rule.Component = PropertyControls<AcfaComponentView>().First().Value;
+            var needsReload = node != Rule.Component;
 
-            var actionComponent = PropertyControls<AcfaActionView>().First();
-            // Both lookups search the same loaded combo items, so the operations compare by
-            // reference.
-            var operation = actionComponent.GetOperation(Rule.Request, out var _);
-            Rule.Request = actionComponent.Request;
-            var _operation = actionComponent.GetOperation(Rule.Request, out var _);
+            if (_requestRestored)
+            {
+                var actionComponent = PropertyControls<AcfaActionView>().First();
+                // Both lookups search the same loaded combo items, so the operations compare by
+                // reference.
+                var operation = actionComponent.GetOperation(Rule.Request, out var _);
+                Rule.Request = actionComponent.Request;
+                var _operation = actionComponent.GetOperation(Rule.Request, out var _);
+                needsReload = needsReload || operation != _operation;
+            }
 
-            if (node != Rule.Component || operation != _operation)
+            if (needsReload)
             {
                 await updateOperationsAsync();
             }
         }
 
+        /// <summary>
+        /// Each call takes the next load number and checks after every await that no later load has
+        /// started. For example, when another component is picked while the operations of the
+        /// previous one are still being fetched, the earlier load ends without any effect,
+        /// whichever device answers first.
+        /// </summary>
         private async Task updateOperationsAsync()
         {
+            var load = ++_lastLoad;
+
             // Nothing can be loaded without a data source and a rule.
             if (DataSourceObject == null || Rule == null)
             {
@@ -124,9 +155,22 @@
             if (!Rule.Component.IsNullOrEmpty())
             {
                 var acfaAdapter = await Source.Root.DomainComponentCollections.GetAcfaComponentAsync(Rule.Component, true);
+                if (load != _lastLoad)
+                {
+                    return;
+                }
+
                 if (acfaAdapter != null)
                 {
-                    actionOperations = (await acfaAdapter.Device.GetOperationsAsync()).ToList();
+                    var deviceOperations = await acfaAdapter.Device.GetOperationsAsync();
+                    // Checked before SetNodeUid, because the UID of an overtaken device would
+                    // end up in the requests for the current one.
+                    if (load != _lastLoad)
+                    {
+                        return;
+                    }
+
+                    actionOperations = deviceOperations.ToList();
                     // The device identity name becomes the UID inside every request the action
                     // view builds.
                     actionProperties.SetNodeUid(acfaAdapter.Device.Identity.Name);
@@ -138,6 +182,8 @@
             // operation is not among those loaded, Rule.Request becomes an empty string.
             actionProperties.ParseRequest(Rule.Request);
             Rule.Request = actionProperties.Request;
+            // From here on the view speaks for the rule, and modifications may copy its Request.
+            _requestRestored = true;
         }
     }
 }
